When a Google login post fails, listeners get the failed event with a null payload, and the data that was sent is no longer available from this class. The only way forward is to raise a whole new login request, even if the failure was a brief network problem.

Let the login screen find out whether the last failed login can be sent again, and send it again with the same data. This must also work when asked for while the failed event is being handled. Nothing should be resent unless asked, and existing callers must see no difference.

Today the login data passes straight through this class. On DoGoogleLoginAPI the handler stores the IdToken in CacheData and hands the request data to CallAPI, which gives it to CallRequest together with Config.URL. Neither method keeps a reference to the data. When the post fails, OnFailure raises OnGoogleLoginFailed with null and calls Reset, so a listener learns that the login failed but receives nothing it could send again.

The token in CacheData is not a substitute. It is a single field of the request, it is only written on the event path, and a listener would still have to build a new GoogleLoginRequestData around it. The class that posts the data is the natural one to remember it, because it sees every request, whether it comes from the event or from a direct CallAPI call.

I want two public members: a readable CanRetryLogin, so a screen can decide whether to offer a resend, and RetryLogin, which does it and returns whether it was accepted. An automatic resend inside OnFailure is the obvious alternative, but it would delay the failed event and post logins nobody asked for. Adding a new request event type would fit the event style, but that enum is declared elsewhere, and a method on the service is enough. The class is registered with LoginServiceLocator during login and unregistered later, so a login screen can probably reach it there.

The two entry points differ in one way that a resend must respect. The event path writes PendingModeToken and then posts; a direct CallAPI only posts. If RetryLogin always wrote the token, it would change CacheData for a login that never touched it. If it never wrote it, an event login could be resent while CacheData holds a token that some other code has put there since. So I remember the data together with a flag saying whether its token was cached, and route all three callers through one private PostLogin that takes that flag.

In PostLogin the token write stays ahead of the post, as now. It also comes before the remembered fields are updated, so if reading IdToken throws on a null request, the exception leaves the retry state as it was. CallAPI keeps its signature and still reaches CallRequest with the same URL and data. The comment about the token staying in CacheData moves along with the assignment, and it has to mention that resending an event login writes the token too.

The delicate part is timing. OnFailure raises the event first and calls Reset afterwards. If a listener calls RetryLogin directly from its failed handler and events are delivered synchronously, which is probably so, a new post would begin and Reset would then run on top of it. Moving Reset ahead of the event would avoid that, but it would change what listeners find on the object while they handle the failure, so I leave that order alone.

Instead, OnFailure marks the span in which the event is being raised. A RetryLogin call inside that span only records the wish and returns true; once Reset has run, OnFailure posts the remembered data. The mark is cleared in a finally block, because a throwing listener would otherwise leave it set and every later RetryLogin would merely be recorded. The exception itself still propagates and still skips Reset, exactly as at present. CanRetryLogin becomes true before the event goes out, so a listener can read it right there.

Take an event login whose IdToken is "abc" and whose post fails. Under the present lines PendingModeToken becomes "abc", the data is posted once, the failed event arrives with null, Reset runs, and that is the end. Under the new lines the same things happen in the same order, and CanRetryLogin is then true. Calling RetryLogin afterwards returns true, writes "abc" to PendingModeToken again and posts the same data object to Config.URL. An immediate second call returns false, because CanRetryLogin has gone back to false.

Now take a direct CallAPI with a token "xyz" that fails while PendingModeToken is "abc". Today PendingModeToken remains "abc", and it does so in the new version as well, including after RetryLogin, since the remembered flag is false. If the listener calls RetryLogin from inside the failed event, the order becomes event, Reset, post, rather than event, post, Reset.

Several sequences need a defined result. Any new login clears both CanRetryLogin and a recorded resend, so a listener that starts a fresh login during the failed event wins over another listener's resend. OnDestroyEvent clears the same two flags, so tearing the service down during the event does not lead to another post. OnComplete clears CanRetryLogin as well, which matters only when two posts overlap and the later outcome is a success.

Overlap has a limit I accept. Neither OnComplete nor OnFailure says which request it belongs to, so the class can only remember the latest one, and that is what a resend uses. The remembered object is also kept by reference, so a caller that alters it after sending will see the altered values resent. One thing still has to be checked in APIBase: that a post may start right after Reset while OnFailure is still on the stack. Starting a new login after an earlier Reset is already the normal pattern here, so I expect it to hold.

Tests should pin down that RetryLogin returns false before any failure and after a success, and that a failure alone causes no second post. They should check that a resend carries the same data, and that the token is written for an event login but not for a direct one. The most valuable case is a listener calling RetryLogin inside the failed event: exactly one further post, begun after Reset. A companion case should have a listener throw and confirm that a later RetryLogin still posts at once.

@@ -3,7 +3,8 @@
  * GoogleLoginRequestEvent in Initialize and unsubscribes in OnDestroyEvent. On DoGoogleLoginAPI
  * the request's IdToken is stored as the pending mode token in the CacheData singleton, then the
  * data is posted to the configured URL. OnComplete keeps the response and raises the complete
- * event, OnFailure raises the failed event with null, and both call Reset.
+ * event, OnFailure raises the failed event with null, and both call Reset. After a failure
+ * RetryLogin posts the same data again; inside the failed event it waits until Reset has run.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     public class GoogleLoginAPI : APIBase<GoogleLoginConfig, InitializeArgs, GoogleLoginResponseData>, IWebRequestPost<GoogleLoginRequestData>, IDestroyable, IEventListener<GoogleLoginRequestEvent>
     {
+        #region 重試狀態
+        /// <summary>
+        /// 最近一次登入失敗後，是否可以重送
+        /// </summary>
+        public bool CanRetryLogin { get; private set; }
+
+        // The latest posted data, and whether its token goes to CacheData; a retry repeats both.
+        private GoogleLoginRequestData lastRequestData;
+        private bool isLastTokenCached;
+
+        // A retry asked for inside the failed event is held back until Reset has run.
+        private bool isRaisingFailure;
+        private bool isRetryQueued;
+        #endregion
+
         #region 初始化
         /// <summary>
         /// 初始化
@@ -37,6 +53,9 @@
         public void OnDestroyEvent()
         {
             EventMGR.UnSubscribe<GoogleLoginRequestEvent>(this);
+
+            CanRetryLogin = false;
+            isRetryQueued = false;
         }
         #endregion
 
@@ -46,6 +65,43 @@
         /// <param name="requestData"></param>
         public void CallAPI(GoogleLoginRequestData requestData)
         {
+            PostLogin(requestData, false);
+        }
+
+        /// <summary>
+        /// 重送最近一次失敗的登入資料
+        /// </summary>
+        /// <returns>是否接受重送，沒有可重送的失敗登入時為 false</returns>
+        public bool RetryLogin()
+        {
+            if (!CanRetryLogin)
+                return false;
+
+            CanRetryLogin = false;
+
+            if (isRaisingFailure)
+                isRetryQueued = true;
+            else
+                PostLogin(lastRequestData, isLastTokenCached);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 送出登入資料，並記錄下來供重送使用
+        /// </summary>
+        private void PostLogin(GoogleLoginRequestData requestData, bool cacheToken)
+        {
+            // Cached before sending, so the token stays in CacheData whatever the call's
+            // outcome; the next login event, or the retry of one, overwrites it.
+            if (cacheToken)
+                Singleton<CacheData>.Inst.PendingModeToken = requestData.IdToken;
+
+            lastRequestData = requestData;
+            isLastTokenCached = cacheToken;
+            CanRetryLogin = false;
+            isRetryQueued = false;
+
             CallRequest(Config.URL, requestData);
         }
 
@@ -62,11 +118,7 @@
             {
                 case GoogleLoginRequestEventType.DoGoogleLoginAPI:
 
-                    // Cached before sending, so the token stays in CacheData whatever the call's
-                    // outcome; the next login event overwrites it.
-                    Singleton<CacheData>.Inst.PendingModeToken = events.GoogleLoginRequestData.IdToken;
-
-                    CallAPI(events.GoogleLoginRequestData);
+                    PostLogin(events.GoogleLoginRequestData, true);
                     break;
             }
         }
@@ -83,6 +135,9 @@
 
             Response = data;
 
+            // Only still set when an overlapping request failed earlier.
+            CanRetryLogin = false;
+
             // The error code e is not checked here; every response delivered to OnComplete is
             // announced as complete.
             GoogleLoginResponseEvent.Trigger(GoogleLoginResponseEventType.OnGoogleLoginComplete, data);
@@ -97,10 +152,23 @@
         {
             base.OnFailure();
 
-            // A null payload tells listeners that no response data exists.
-            GoogleLoginResponseEvent.Trigger(GoogleLoginResponseEventType.OnGoogleLoginFailed, null);
+            CanRetryLogin = true;
+            isRaisingFailure = true;
+
+            try
+            {
+                // A null payload tells listeners that no response data exists.
+                GoogleLoginResponseEvent.Trigger(GoogleLoginResponseEventType.OnGoogleLoginFailed, null);
+            }
+            finally
+            {
+                isRaisingFailure = false;
+            }
 
             Reset();
+
+            if (isRetryQueued)
+                PostLogin(lastRequestData, isLastTokenCached);
         }
         #endregion
     }
